The DPI converter used between a slider and its CPI text box only works for one kind of sensor: it assumes 50 CPI per slider step and accepts anything from 100 CPI upwards, with no ceiling. A mouse that moves in 100 CPI steps, or that tops out at a lower CPI, cannot reuse it. Typed values above the sensor's limit are also pushed to the slider. Let each binding set its own step, minimum and optional maximum through ConverterParameter. With no parameter, behaviour must stay exactly as it is today.

Today `dpiStepConverter` has the step size hard-coded in both directions. `Convert` turns the slider's double into text with `( (int)(double)value * 50 ).ToString()`. `ConvertBack` parses the text and gives up with `Binding.DoNothing` when `n < 100 || n % 50 != 0`. Otherwise it returns `(double)( n / 50 )`. The `parameter` argument both methods receive is ignored. So the converter can describe exactly one sensor: 50 CPI granularity, a 100 CPI floor and no ceiling at all.

That is a real gap for a configuration tool that talks to devices with different sensors. A binding cannot say that its slider counts in 100 CPI steps, or that the device stops at some maximum. The missing ceiling matters because of how the `DoNothing` path works. The comment says invalid text goes back to no slider, so a half-typed number is not rewritten. But a number above anything the device supports is a complete, valid-looking level today. It is pushed to the slider, and the slider will probably coerce it to its own Maximum. That coercion is exactly the rewriting of the text box the converter tries to avoid.

WPF already has a per-binding channel for this: ConverterParameter. Both methods receive it as `parameter`. I prefer it to the obvious alternatives. Settable properties on the converter would mean one resource instance per sensor kind. A second converter class would duplicate the two small methods. A static setting on `MainWindow` would be global when the step really belongs to a particular slider. Reading the parameter keeps one shared converter resource and lets each binding describe its own range.

The format I want is a plain string, because that is what XAML hands over when someone writes ConverterParameter=100. It takes "step", "step,min" or "step,min,max", all in CPI. An empty part keeps its default, so "50,,12000" changes only the ceiling. An int parameter is also accepted as the step alone, which covers a binding that passes a static integer constant. A null parameter, which is probably what every existing binding passes, gives step 50, minimum 100 and a maximum of `int.MaxValue`. The empty string behaves the same, since it splits into a single empty part.

With those defaults the new check in `ConvertBack` is `n < min || n > max || n % step != 0`. That is exactly today's condition: `n > int.MaxValue` can never be true for a parsed int, and the other two comparisons use 50 and 100 as now. The return becomes `(double)( n / step )`, which is the old expression with 50. `Convert` becomes `( (int)(double)value * step ).ToString()`, keeping the same cast-then-multiply order, so truncation of a fractional slider value is unchanged. Bindings that give no parameter get the same strings and doubles as before, and the two signatures stay as they are.

Here are some examples. With no parameter, a slider value of 4.0 becomes "200" and the text "450" becomes 9.0, both as today. With the parameter "100", the slider value 4.0 becomes "400". The text "450" now returns `Binding.DoNothing` because 450 % 100 is 50, and "400" gives 4.0. With "50,100,12000", the text "12050" returns `Binding.DoNothing`, where today it gives 241.0. "12000" still gives 240.0, since the maximum is inclusive, like the minimum.

Parsing the parameter goes into a private static helper inside the converter. Both directions need the step, so it is called from both, though `Convert` only uses the step. The defaults sit in two private constants next to it. The numbers are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A parameter is written by a developer in markup, not typed by the user, so it should not depend on the user's culture. The text box value in `ConvertBack` keeps its current culture-dependent `int.TryParse( value as string, out n )`, because that is user input and changing how it parses is not part of this task. Surrounding whitespace in each part is trimmed, so "50, 100, 12000" works.

The main edge case is a malformed parameter. A non-number part, more than three parts, a step of zero or less, a maximum below the minimum, or a parameter that is neither int nor string all throw `ArgumentException`, naming "parameter". I considered silently falling back to the defaults. But a typo in markup would then show up only as a slider that counts oddly, which is harder to trace than an exception when the binding first runs. The step must be positive: with 0, the `n % step` and `n / step` in `ConvertBack` would raise `DivideByZeroException`, and a negative step would give negative slider values. A maximum below the minimum would reject every text, so it is treated as a mistake too.

I do not tie the minimum to the step. The minimum stays 100 unless the parameter says otherwise, even for a step of 25 or 100. Deriving it as two steps would reproduce 100 for the default step, but it would invent a rule the current code does not state. The parameter already lets a binding set the minimum directly. I also do not require the minimum or maximum to be multiples of the step. The modulo check already rejects any text that is not, so a bound off the grid simply means the nearest level inside it is the real limit.

Nothing outside the converter has to change. The profile and macro-group converters and the interop structures are unrelated. The only thing that reads the parameter is the new helper. `ValueConversion( typeof( double ), typeof( string ) )` still describes the types correctly. The class doc comment does have to be rewritten: it says "steps of 50 CPI" and "under 100", which becomes wrong once those are only defaults. The new text names the parameter forms, the default minimum of 100, the default of no maximum and the exception for a malformed parameter. The helper gets its own summary of the same rules.

One caveat: `Convert` does not clamp to the range. If the slider's own Minimum and Maximum disagree with the parameter, the text can show a value that `ConvertBack` would reject. That mirrors today, where nothing stops a slider from going below two steps either. The slider's range in markup remains the place to keep the two consistent.

A test should pin down that null, "" and "50" all give "200" for 4.0 and 9.0 for "450". It should also check that "100" gives "400", `DoNothing` for "450" and 4.0 for "400". With "50,100,12000", "12000" should give 240.0 and "12050" should give `DoNothing`. With "50,,12000", "50" should give `DoNothing` because the default floor of 100 still applies. Each of "0", "abc", "50,200,100", "1,2,3,4" and a double parameter should throw `ArgumentException`.

@@ -81,23 +81,86 @@
             }
         }
         /// <summary>
-        /// A DPI slider holds steps of 50 CPI, its text box CPI. Text that is not yet a level, under
-        /// 100 or not a whole multiple of 50, goes back to no slider, so a number being typed is
-        /// not rewritten.
+        /// A DPI slider holds steps of a fixed CPI size, its text box CPI. The step is 50 CPI unless
+        /// the ConverterParameter gives another, either as an int or as a string "step",
+        /// "step,min" or "step,min,max" in CPI, where an empty part keeps its default. Text that is
+        /// not yet a level, under the minimum (100 by default), over the maximum (none by default)
+        /// or not a whole multiple of the step, goes back to no slider, so a number being typed is
+        /// not rewritten. A malformed parameter throws ArgumentException.
         /// </summary>
         [ValueConversion( typeof( double ), typeof( string ) )]
         public class dpiStepConverter : IValueConverter
         {
             public object Convert( object value, System.Type targetType, object parameter, CultureInfo culture )
             {
-                return ( (int)(double)value * 50 ).ToString();
+                int step, min, max;
+                readParameter( parameter, out step, out min, out max );
+
+                return ( (int)(double)value * step ).ToString();
             }
             public object ConvertBack( object value, System.Type targetType, object parameter, CultureInfo culture )
             {
                 int n;
-                if ( !int.TryParse( value as string, out n ) || n < 100 || n % 50 != 0 )
+                int step, min, max;
+                readParameter( parameter, out step, out min, out max );
+
+                if ( !int.TryParse( value as string, out n ) || n < min || n > max || n % step != 0 )
                     return Binding.DoNothing;
-                return (double)( n / 50 );
+                return (double)( n / step );
+            }
+
+            private const int DefaultStep = 50;
+            private const int DefaultMinimum = 100;
+
+            /// <summary>
+            /// Reads the ConverterParameter. None keeps 50 CPI steps from 100 CPI with no upper
+            /// limit; an int sets the step; a string "step", "step,min" or "step,min,max" sets the
+            /// step and the accepted range in CPI, and an empty part keeps its default. The step
+            /// must be positive and the maximum must not be below the minimum.
+            /// </summary>
+            private static void readParameter( object parameter, out int step, out int min, out int max )
+            {
+                step = DefaultStep;
+                min = DefaultMinimum;
+                max = int.MaxValue;
+
+                if ( parameter == null )
+                    return;
+
+                if ( parameter is int )
+                {
+                    step = (int)parameter;
+                }
+                else
+                {
+                    string text = parameter as string;
+                    if ( text == null )
+                        throw new ArgumentException( "The parameter must be an int or a string.", "parameter" );
+
+                    string[] parts = text.Split( ',' );
+                    if ( parts.Length > 3 )
+                        throw new ArgumentException( "Expected \"step\", \"step,min\" or \"step,min,max\".", "parameter" );
+
+                    step = readPart( parts, 0, step );
+                    min = readPart( parts, 1, min );
+                    max = readPart( parts, 2, max );
+                }
+
+                if ( step <= 0 )
+                    throw new ArgumentException( "The step must be positive.", "parameter" );
+                if ( max < min )
+                    throw new ArgumentException( "The maximum is below the minimum.", "parameter" );
+            }
+
+            private static int readPart( string[] parts, int index, int fallback )
+            {
+                if ( index >= parts.Length || parts[index].Trim().Length == 0 )
+                    return fallback;
+
+                int n;
+                if ( !int.TryParse( parts[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) )
+                    throw new ArgumentException( "\"" + parts[index] + "\" is not a whole number.", "parameter" );
+                return n;
             }
         }
 
